A custom entity model can hold several revisions, but its conversions handle only one. Turning a model into business objects reads the first revision and silently ignores the rest, and filling a model from an encounter always leaves exactly one revision, so anyone with a full history must assemble the model by hand. We want to fill a model from all revisions of one entity and to get one encounter back per revision, in order. Filling should refuse an empty set or revisions from different entities. The existing single-revision conversions must behave as they do now.

The Revisions property is a sequence, so the model can describe an entity with a history. The two conversions do not match that. ToBusinessObject calls Revisions.First() and builds one encounter from it, and its own comment says only the first revision is read. In the other direction, UpdateModel assigns an array holding one CustomEntityRevisionModel. A model with three revisions therefore loses two on the way to the business layer, without any signal, and a three-revision history cannot be loaded through UpdateModel at all.

The need is real in the program as it stands. CustomEntitiesController fills a CustomEntityModel by hand in one place, assigning Revisions and then Id, CustomEntityDefinitionId, the status, the dates and the ConcurrencyKey one after another. That is knowledge about how the model relates to its revisions, and it belongs in the model. I leave the controller as it is, since the goal here is to make the capability available, not to move callers onto it.

I do not want to change what ToBusinessObject returns. The Post action rejects anything but exactly one revision and then expects a single encounter, so its contract has to hold. An extra parameter that selects a revision by position would be compatible, but a caller who wants the whole history would still have to count and loop. A separate ToBusinessObjects that returns a list says plainly what it does, and UpdateModelFromRevisions is its counterpart for filling the model. UpdateModel keeps its signature and its body.

The part worth sharing is what happens after the revision has been converted: project, subject, encounter id, interval id and concurrency date are all overwritten with entity-level values. If the plural conversion repeated those assignments, the two paths could drift apart. So I move them into a private BuildEncounter that takes the revision as an argument. ToBusinessObject passes it Revisions.First(), and ToBusinessObjects passes it each revision in turn. The assignments themselves stay as they are, which is why the single conversion gives the same result as before.

Take a model with CustomEntityDefinitionId 3, a null ConcurrencyKey and two revisions, converted for project 7 and subject 12 with a null encounterId. Today the only result is one encounter from the first revision, with EncounterId 0, IntervalId 3 and a LastUpdateDate of 1753-01-01, and the second revision is never looked at. ToBusinessObject still gives exactly that. ToBusinessObjects gives two encounters in the same order as Revisions, both carrying project 7, subject 12, EncounterId 0, IntervalId 3 and that same date.

The shared date deserves a comment. ConcurrencyKey sits on the entity and there is only one, so every encounter from the list gets the same LastUpdateDate, even if the revisions were last saved at different times. Inventing a key per revision would change what the API exchanges, which I do not want. When a model is filled from several encounters, the key comes from the first one, because UpdateModelFromRevisions hands that encounter to UpdateModel before replacing Revisions. This also fits ToBusinessObject, which treats the first revision as the one that counts, so the order the caller supplies matters and the documentation says so.

Filling needs some care about bad input. Encounters with EncounterId 41, 41 and 42 do not describe one entity, and a model built from them would attribute the last revision to the wrong one. That case throws an ArgumentException. With 41 and 41 the model ends up with two revisions and the ConcurrencyKey of the first. An empty sequence fails in First(), just as ToBusinessObject fails on empty Revisions. Both checks run before UpdateModel is called, so a rejected call leaves the instance as it was. I copy the input into a list up front so that a lazy query is enumerated only once.

Two asymmetries are deliberate. ToBusinessObjects on empty Revisions returns an empty list instead of throwing, because no revisions simply means no encounters, whereas ToBusinessObject has to produce one. And filling the model does not set CustomEntityDefinitionId, in line with UpdateModel, so a caller starting from a blank model has to assign it before converting back, or IntervalId comes out as 0. The opening comment and the Revisions property also need wording that covers both new directions.

Tests should pin the two-revision conversion with its order and shared ids, and check that ToBusinessObject still returns only the first. For filling, they should cover two encounters of one entity, a mixed set raising ArgumentException with the model unchanged, and an empty set raising InvalidOperationException. One more case should confirm that a preset CustomEntityDefinitionId survives filling. I add only methods, no public properties, so the serialized shape of the model probably stays the same.

@@ -1,9 +1,10 @@
 /*
  * Carries one custom entity instance (a data entry encounter) between the API and the business
  * layer. It is filled either by the scalar constructor, which sets no Revisions, or by
- * UpdateModel, which takes a full encounter and sets exactly one revision. ToBusinessObject goes
- * the other way: it builds the encounter from the first revision and then overrides ids and the
- * concurrency date.
+ * UpdateModel, which takes a full encounter and sets exactly one revision, or by
+ * UpdateModelFromRevisions, which sets one revision per encounter. ToBusinessObject goes the
+ * other way: it builds the encounter from the first revision and then overrides ids and the
+ * concurrency date. ToBusinessObjects does the same for every revision.
  */
 using CymeVik.Common.Core.Enums;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         public CymeVikDate OpenDate { get; set; }
         public CymeVikDate CloseDate { get; set; }
         public string ConcurrencyKey { get; set; }
+        /// <summary>
+        /// The revisions of this one entity. ToBusinessObject reads only the first of them.
+        /// </summary>
         public IEnumerable<CustomEntityRevisionModel> Revisions { get; set; }
         #endregion
 
@@ -43,6 +47,24 @@
             ConcurrencyKey = encounter.LastUpdateDate.ToTimestamp();
 
             Revisions = new[] { new CustomEntityRevisionModel(encounter) };
+            return this;
+        }
+
+        /// <summary>
+        /// Overwrites this instance with all revisions of one entity, in the order given. The
+        /// first encounter supplies the entity level values. CustomEntityDefinitionId is not
+        /// touched, as in UpdateModel.
+        /// </summary>
+        public CustomEntityModel UpdateModelFromRevisions(IEnumerable<DataEntryEncounter> encounters)
+        {
+            var revisions = encounters.ToList();
+            // First() throws on an empty sequence, before anything is overwritten.
+            var first = revisions.First();
+            if (revisions.Any(r => r.EncounterId != first.EncounterId))
+                throw new ArgumentException("All revisions must belong to the same custom entity.", nameof(encounters));
+
+            UpdateModel(first);
+            Revisions = revisions.Select(r => new CustomEntityRevisionModel(r)).ToList();
             return this;
         }
 
@@ -68,14 +90,37 @@
         {
             // Revisions must hold at least one entry. First() throws on an empty sequence, and
             // only the first revision is read.
-            var encounter = Revisions.First().ToBusinessObject(projectId, subjectId, getVariableCallback);
+            return BuildEncounter(Revisions.First(), projectId, subjectId, encounterId, getVariableCallback);
+        }
+
+        /// <summary>
+        /// Builds one encounter per revision, in the order of Revisions. An empty Revisions gives
+        /// an empty list.
+        /// </summary>
+        public IList<DataEntryEncounter> ToBusinessObjects(int projectId, int subjectId, int? encounterId, Func<int, DataEntryVariableDefinition> getVariableCallback)
+        {
+            return Revisions
+                .Select(revision => BuildEncounter(revision, projectId, subjectId, encounterId, getVariableCallback))
+                .ToList();
+        }
+
+        private DataEntryEncounter BuildEncounter(
+            CustomEntityRevisionModel revision,
+            int projectId,
+            int subjectId,
+            int? encounterId,
+            Func<int, DataEntryVariableDefinition> getVariableCallback
+        )
+        {
+            var encounter = revision.ToBusinessObject(projectId, subjectId, getVariableCallback);
             encounter.ProjectId = projectId;
             encounter.SubjectId = subjectId;
             // A null encounterId becomes 0.
             encounter.EncounterId = encounterId ?? 0 ;
             encounter.IntervalId = CustomEntityDefinitionId;
             // A missing ConcurrencyKey falls back to SqlDateTime.MinValue, 1753-01-01; otherwise
-            // the key is parsed back into a DateTime.
+            // the key is parsed back into a DateTime. The key belongs to the entity, so every
+            // revision gets the same date.
             encounter.LastUpdateDate = ConcurrencyKey == null ? System.Data.SqlTypes.SqlDateTime.MinValue.Value : ConcurrencyKey.ParseTimestamp();
 
             return encounter;
